Every gesture in a script takes one `touch` line per frame. Tapping a spot needs a Began line and an Ended line. Holding a finger still needs a `touch stationary` line for each frame of the hold, so the line count depends on the frame time. A swipe needs its own list of interpolated Moved positions. Test scripts become long, and they quietly depend on how many frames a hold lasts. The host should accept a tap, a hold lasting a given number of seconds, and a drag between two points as single commands. It should keep the single-frame `touch` command exactly as it is.

Today `Execute` has one way to put a finger on the screen: `touch <phase> <x> <y>`. It parses the phase with `Enum.Parse<TouchPhase>` and the two coordinates with `Number`. It sets `Input.touches` to an array holding one `Touch`, then runs a single `Engine.Frame()`. That is the right primitive, but it is the only one. Anything a player does with a finger takes more than one frame, so each gesture has to be spelled out frame by frame in the script.

A tap is two lines: began, then ended, at the same coordinates. A long press is a began line, then one stationary line per frame, then an ended line. Here the script writer has to know `Engine.FrameTime` to turn "half a second" into a line count. A drag is worse: began at the start point, several moved lines at positions the writer works out by hand, then ended. The `wait` command already shows the other approach. It takes seconds, turns them into a frame count with `Math.Round(Number(words[1]) / Engine.FrameTime)`, and runs that many frames, so scripts never count frames themselves. Gestures deserve the same treatment.

I plan three new commands next to `touch`. `tap x y` produces a Began frame and an Ended frame at one point. `hold x y seconds` produces a Began frame, then a Stationary frame for each frame of the hold, then an Ended frame. `drag x1 y1 x2 y2 [steps]` produces a Began frame at the start, `steps` Moved frames spaced evenly along the straight line to the end, and an Ended frame at the end. `steps` defaults to 10. All coordinates stay in world units, parsed by `Number` with the invariant culture, as `touch` does now.

To keep the four touch commands consistent, I move the body of the `touch` case into one helper, `Finger(phase, x, y)`. It builds the single-touch array and runs one frame, just as the inline code does now. `touch` then calls it with the parsed phase, and the gesture helpers `Tap`, `Hold` and `Drag` call it once per frame. `touch` behaves exactly as before: same parsing, same single `Touch` with `phase` and `position`, same one frame. Existing scripts and the test driver that feeds lines to `Host.Execute` get the same results.

I also pull the seconds-to-frames conversion out of the `wait` case into `Frames(word)`, so `wait` and `hold` round the same way. `wait` still computes `(int)Math.Round(Number(words[1]) / Engine.FrameTime)` and counts down while the value is above zero. Its behaviour does not change, including for zero or negative durations, which run no frames. `hold` inherits that: `hold 4 10 0` is a tap with nothing in between. I keep that rather than treating it as an error, because `wait 0` is accepted silently too.

Another way to do this would be one generic `gesture` command taking a list of phase/point pairs. But that is just several `touch` lines joined into one, and it does nothing about the arithmetic that makes holds and drags tedious. Named gestures with durations and endpoints match how a person describes a test step, so I prefer them.

Partial gestures need care. If a command fails halfway, the game must not be left with a finger that went down and never lifted. Each case therefore parses every argument inside the call's argument list before the first frame runs. A malformed number throws `FormatException`, and a missing word throws `IndexOutOfRangeException`, both before `Finger` is called for the first time. The existing catch turns them into "bad command: ..." with no frames run. `Drag` rejects `steps < 1` by throwing `ArgumentOutOfRangeException` before its Began frame. That is an `ArgumentException`, so the same catch reports it as a bad command. A drag with no Moved frames would just teleport the finger, which is never what a script means. Extra trailing words are ignored, as they already are for every other command.

For the interpolation I compute `fromX + (toX - fromX) * t` and the matching y value, with `t = (float)i / steps` for `i` from 1 to `steps`. That avoids relying on vector arithmetic or lerp helpers; the only part of `Vector2` the code touches is the two-float constructor it already uses. The last Moved frame lands exactly on the end point (t is 1), and the Ended frame repeats that point. This matches a real finger, which lifts where it last moved.

Take `drag 2 5 6 5 4` as an example. Today it prints "unknown command: drag 2 5 6 5 4" and runs no frame. After the change it runs six frames: Began at (2, 5), Moved at (3, 5), (4, 5), (5, 5) and (6, 5), then Ended at (6, 5). Without the optional count, `drag 2 5 6 5` runs twelve frames, with Moved positions every 0.4 units. Similarly, `tap 4 10` is an unknown command today and afterwards runs exactly two frames, Began then Ended at (4, 10). `hold 4 10 0.5` runs `Math.Round(0.5 / Engine.FrameTime)` Stationary frames between the two.

`Stationary` is a standard `TouchPhase` value. `touch` already accepts it by name through `Enum.Parse`, so `hold` sends nothing a script could not already send. The input code probably treats Stationary like a finger resting in place, but I should check that the piece-dragging logic doesn't react to it differently from a Moved frame at the same position. If it does, that is a game question and not something to hide in the host. `Press` stays as it is: it already handles the whole button interaction in one command, which is what the new commands now do for touches.

The class summary says the host handles "touches in world units". I widen that to mention the tap, hold and drag gestures so it stays accurate. The "unknown command" default and the messages for bad commands and buttons stay word for word.

Tests should pin down the frame counts and the phase order: a tap is exactly two frames; `drag a b c d n` is exactly n + 2 frames and ends with Ended at (c, d); a hold of zero seconds is exactly two frames. They should also check the failure cases: `drag 1 1 2 2 0` and `tap 1` each print "bad command" and run no frame. A tap on a cell should change the board printed by `screen` in the same way as the two equivalent `touch` lines, and a drag the same way as its spelled-out `touch` sequence.

@@ -6,8 +6,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Does the phone's part: one typed command a line, touches in world units, button presses, waits,
-/// and the screen printed as text.
+/// Does the phone's part: one typed command a line, touches and whole taps, holds and drags in
+/// world units, button presses, waits, and the screen printed as text.
 /// </summary>
 public static class Host
 {
@@ -25,15 +25,23 @@
                     break;
                 case "touch":
                     TouchPhase phase = Enum.Parse<TouchPhase>(words[1], true);
-                    Vector2 position = new Vector2(Number(words[2]), Number(words[3]));
-                    Input.touches = new[] { new Touch { phase = phase, position = position } };
-                    Engine.Frame();
+                    Finger(phase, Number(words[2]), Number(words[3]));
+                    break;
+                case "tap":
+                    Tap(Number(words[1]), Number(words[2]));
+                    break;
+                case "hold":
+                    Hold(Number(words[1]), Number(words[2]), Frames(words[3]));
+                    break;
+                case "drag":
+                    Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]),
+                        words.Length > 5 ? int.Parse(words[5]) : DragSteps);
                     break;
                 case "press":
                     Press(words[1]);
                     break;
                 case "wait":
-                    for (int i = (int)Math.Round(Number(words[1]) / Engine.FrameTime); i > 0; i--)
+                    for (int i = Frames(words[1]); i > 0; i--)
                         Engine.Frame();
                     break;
                 case "seed":
@@ -58,6 +66,49 @@
     }
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    // A duration in seconds as a whole number of frames, rounded as wait does.
+    static int Frames(string word) => (int)Math.Round(Number(word) / Engine.FrameTime);
+
+    // Moved frames a drag takes when the command does not say.
+    const int DragSteps = 10;
+
+    // One frame with a single finger at (x, y) in the given phase.
+    static void Finger(TouchPhase phase, float x, float y)
+    {
+        Input.touches = new[] { new Touch { phase = phase, position = new Vector2(x, y) } };
+        Engine.Frame();
+    }
+
+    // A finger put down and lifted at the same place, one frame each.
+    static void Tap(float x, float y)
+    {
+        Finger(TouchPhase.Began, x, y);
+        Finger(TouchPhase.Ended, x, y);
+    }
+
+    // A finger kept still for the given number of frames between going down and lifting.
+    static void Hold(float x, float y, int frames)
+    {
+        Finger(TouchPhase.Began, x, y);
+        for (int i = frames; i > 0; i--)
+            Finger(TouchPhase.Stationary, x, y);
+        Finger(TouchPhase.Ended, x, y);
+    }
+
+    // A finger slid in even steps from one point to another and lifted at the end.
+    static void Drag(float fromX, float fromY, float toX, float toY, int steps)
+    {
+        if (steps < 1)
+            throw new ArgumentOutOfRangeException(nameof(steps));
+        Finger(TouchPhase.Began, fromX, fromY);
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Finger(TouchPhase.Moved, fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+        }
+        Finger(TouchPhase.Ended, toX, toY);
+    }
 
     // As a finger would: only an active, enabled, interactable button answers.
     static void Press(string name)
